Speeding up a build or upgrade always takes off 45% of the total time per use. That figure is fixed deep in the stand code, so designers cannot tune it for each stand without changing code. The UI also has no way to ask how much a speed-up would actually save, or whether one would do anything at all. It would be useful to make that portion a per-stand inspector setting, defaulting to today's 45%. Stands should also report how many seconds the next speed-up would take off, and whether it would help, so the button can show or hide accordingly.

Today ReduceUpgradeTime sets a local `multiplier` to 0.45f. When a building is in progress it adds `multiplier * finalBuildingTimeInSeconds` to the passed time and caps it at the total. When an upgrade is in progress it does the same with `upgradingTimeInSeconds`. After that it asks the appearance to refresh the time-left label. The comment above it explains the 45% with an example: 100 s total and 80 passed gives 125, which is capped to 100. The method returns nothing and reports nothing. The appearance layer calls it as a plain fire-and-forget action.

This causes two gaps. First, the portion is a literal in a method. A designer who wants a slower stand to get a bigger boost, or a smaller one, has to change code, and the change would hit every stand at once. Most other tuning values on Stand, such as buildingTimeInSeconds, clicksToRepair and accuracyAddedAfterUpgrade, are already public serialized fields, so this literal stands out. Second, a caller cannot predict the result of a call. Near the end of a build the cap swallows most of the boost. Once the passed time equals the total, a further call does nothing except refresh the label. Outside a build or upgrade the call does nothing at all. A button that offers a speed-up has no way to know any of this.

My plan is to add a public float `reduceUpgradeTimePortion`, defaulting to 0.45f, next to the other inspector fields. It gets a `[Range(0f, 1f)]` attribute and a tooltip, so the inspector keeps it within a sensible interval. Because the default equals the old literal, every existing stand and prefab behaves exactly as before until someone changes the value. Code can still write a value outside the interval, so I read it through a small private helper that applies Mathf.Clamp01. That way a negative portion can never move time backwards, and a portion above 1 cannot add more than one full total in a single call. The cap would catch that anyway.

ReduceUpgradeTime itself barely changes. The local `multiplier` gets its value from the helper instead of the literal. The building and upgrading branches, the cap and the appearance refresh stay as they are. I prefer this over restructuring the branches, because the method's behaviour at the default must stay identical. Keeping the old arithmetic is the simplest way to guarantee that. The comment above the method mentions 45% as a fixed fact, so I reword it to say that the portion comes from the field and is 45% by default. I keep the same worked example, which still holds at the default.

For the query side I add a public `UpgradeTimeReduction()` that returns how many seconds the next ReduceUpgradeTime call would actually take off. It follows the same precedence as ReduceUpgradeTime: building first, then upgrading, otherwise 0. In each branch it takes the smaller of the raw step (the portion times the total) and the time left. The time left is clamped at zero, because offline time can push the passed time beyond the total before the update loop notices. Next to it goes `CanReduceUpgradeTime()`, which is simply whether that reduction is above zero. I build both on BuildingTimeLeft and UpgradingTimeLeft, which already exist, instead of repeating the subtraction. That way the query and the action cannot drift apart.

Another option would be to have ReduceUpgradeTime return the seconds it saved. That changes the method's signature. It would still compile at the existing call site, but anything that binds it as a void action, for example a button event, could break. It also only answers after the fact, and a button needs to know before the player taps. A separate read-only query avoids both problems and leaves ReduceUpgradeTime's contract alone.

Here are two examples at the default portion of 0.45. Take a build with a 100 s total and 80 s passed. Today a call moves the passed time to 100, and nothing could have said in advance that only 20 s would be gained. With the new query, UpgradeTimeReduction() returns min(45, 20) = 20 and CanReduceUpgradeTime() is true. After the call the passed time is 100, the same as today, and the query then returns 0 and false. Now take an upgrade with a 200 s total and nothing passed, on a stand whose portion is set to 0.25. The query returns 50, and one call moves the passed time from 0 to 50. Before this change that stand would have jumped to 90.

There are edge cases. A portion of 0 makes the stand immune to speed-ups, and CanReduceUpgradeTime reports false, which is the honest answer. A stand that is neither building nor upgrading gets 0 and false, matching the fact that ReduceUpgradeTime does nothing there. If both flags were somehow set at once, both methods would pick the building branch, so they still agree. A zero-length upgrade gives a step of 0 and a time left of 0, which again means false. SkipUpgradeTime and the update loops are untouched, and so is the stored stand data, because the portion is a scene or prefab setting and not saved state.

No other file has to change for this to work. The appearance layer keeps calling ReduceUpgradeTime exactly as now. Hooking the button's visibility to CanReduceUpgradeTime is a natural follow-up there, but it is not required. Existing prefabs pick up the 0.45 default when the field is first serialized.

A test should pin down four things. At the default portion, a 100 s build with 80 s passed reports 20 s and ends at 100 after a call. With the portion set to 0.25, a 200 s upgrade from zero ends at 50. A portion of 0 reports false and leaves the passed time untouched. A stand with no build or upgrade in progress reports 0 and false. A further check with a portion set above 1 from code should confirm that a single call still stops exactly at the total.

@@ -26,6 +26,9 @@
 	[HideInInspector]
 	public float					addedDurability = 1.3f;
 	public StandAppearance			appearance;
+	[Tooltip("Portion of the total building or upgrading time that one ReduceUpgradeTime call takes off (0–1).")]
+	[Range(0f, 1f)]
+	public float					reduceUpgradeTimePortion = 0.45f;
 
 	private int						repairClicks = 0;
 
@@ -453,11 +456,17 @@
 		Player.SubtractCrystals(payButton.price);
 	}
 
+	private float ReduceUpgradeTimePortion()
+	{
+		// The inspector Range keeps the field in 0–1, but a value set from code is clamped here too.
+		return Mathf.Clamp01(reduceUpgradeTimePortion);
+	}
+
 	public void ReduceUpgradeTime()
 	{
-		// Each call adds 45% of the total, capped at the total. E.g. 100 s total with 80 passed:
-		// 80 + 45 = 125, capped to 100.
-		float multiplier = 0.45f;
+		// Each call adds reduceUpgradeTimePortion of the total (45% by default), capped at the
+		// total. E.g. 100 s total with 80 passed: 80 + 45 = 125, capped to 100.
+		float multiplier = ReduceUpgradeTimePortion();
 
 		if (buildingInProgress)
 		{
@@ -487,6 +496,28 @@
 	public float UpgradingTimeLeft()
 	{
 		return upgradingTimeInSeconds - upgradingTimePassed;
+	}
+
+	public float UpgradeTimeReduction()
+	{
+		// Seconds the next ReduceUpgradeTime call takes off, after the cap at the total. Building
+		// comes first, as in ReduceUpgradeTime. E.g. 100 s total with 80 passed gives min(45, 20) = 20.
+		if (buildingInProgress)
+		{
+			return Mathf.Min(ReduceUpgradeTimePortion() * finalBuildingTimeInSeconds, Mathf.Max(BuildingTimeLeft(), 0f));
+		}
+		if (upgradingInProgress)
+		{
+			return Mathf.Min(ReduceUpgradeTimePortion() * upgradingTimeInSeconds, Mathf.Max(UpgradingTimeLeft(), 0f));
+		}
+		return 0f;
+	}
+
+	public bool CanReduceUpgradeTime()
+	{
+		// False when nothing is being built or upgraded, the portion is 0, or the passed time
+		// already reached the total.
+		return UpgradeTimeReduction() > 0f;
 	}
 
 	#endregion
